Reading a content stream always tolerates operators with invalid operands. ExecuteReadOperation reports them to the context and still returns true, so a caller cannot tell from the result that anything was wrong. The code that handles an invalid operation can already throw PdfInvalidContentOperationException instead, but nobody reading through ExecuteReadOperation can ask for that. Callers that must reject a malformed stream at the first bad operation should be able to choose that action when reading. Reads that choose nothing must keep reporting as they do today, and unknown operators must still give false.

ExecuteReadOperation is the entry point for reading. As the header comment describes it, it looks an operator up, asks the handler to validate the operands, and then either executes the operation or hands an invalid-operation record to the context. The boolean it returns only says whether the operator is in the table. The comment next to the return says so plainly: true covers both the executed and the reported case.

The gap is in the call to ExecuteReadInvalidOperation. That method already takes a PdfInvalidContentOperationAction, defaulting to ReportInvalid, and its summary says any other action throws PdfInvalidContentOperationException with the operation and its details. The read path passes the operator, the operands and the details, but no action, so the default always applies. The summary even records this: the read path reports rather than throws. The strict behaviour is therefore there one level down, and a caller of the reading entry point has no way to reach it.

A caller that wants to stop at the first malformed operation is left with poor choices. It can give its context an InvalidOperation that throws, which mixes reading policy into the context. Or it can let the read carry on and look through the reports afterwards, by which time later operations have probably been executed. Letting the caller pass the action that the lower method already understands is the smallest way to close this, and it needs no new concept.

I considered putting an optional parameter on the existing method, as ExecuteReadInvalidOperation does. That would work for ordinary calls, but it changes the signature that the cref above the operator table names, and it would break anyone who converts the method to a delegate with three parameters. An overload with a required fourth parameter avoids both. The three-argument form stays exactly as it is declared today and forwards with ReportInvalid, so the tolerant behaviour is stated in one visible place and both forms share one body.

Another option is to change what the method returns, so that invalid operands yield something other than true. I reject that because false already has a meaning: the keyword is unknown and is left to the caller. If invalid operands gave false as well, a caller would probably treat a known operator with bad operands as an unknown keyword, and the operation would have been reported besides. The result has to keep its present meaning in both forms, and the exception is the right signal for the strict case.

Take an operator in the table whose handler wants a single number, read with the one name operand /X. Under the present lines the call goes to ExecuteReadInvalidOperation without an action, the context is told through InvalidOperation, and the read returns true. With the new overload and ReportInvalid the outcome is the same, because the same value now arrives explicitly instead of by default. With any other action, PdfInvalidContentOperationException leaves the read, carrying the operation and its details, and no result is returned at all.

Now take an operator that is not in the table, read with any action. Today the method returns false and neither executes nor reports anything. I keep that for the new form too, even when the action asks for an exception. The action concerns operands that failed validation, and an unknown keyword has no handler that could have judged them. The caller is the one who knows whether an unknown keyword is acceptable, so the new summary has to say that false still means the same thing and does not throw.

The strict form also does not undo anything. Operations read earlier have already reached the context when a later one throws, so a caller that wants all or nothing must discard the context itself. I think that is acceptable for an entry point that handles one operation at a time, but it is worth a sentence in the summary so that nobody expects a rollback.

Some comments become false or incomplete and have to follow. The header says an invalid record goes to the context, which is now only the default. The summary of ExecuteReadInvalidOperation claims that ExecuteReadOperation always uses the default, and that must go. The remark beside the return should mention that a throwing action never gets that far. The list of references above the table should name the new overload too. Other callers I know of are unaffected: the validating context goes through Execute, and PdfFromBasicContentContext only asks GetInfo for a Page.

Tests should pin four things. The three-argument read with bad operands still calls InvalidOperation once and returns true. The new form with ReportInvalid does exactly the same. The new form with an action other than ReportInvalid throws PdfInvalidContentOperationException, and InvalidOperation is not called. Finally, an unknown operator returns false under that same action, and valid operands execute and return true whichever action is given. I still have to check which other member the action enum offers, since the tests need a concrete value.

@@ -2,7 +2,9 @@
  * Dispatches PDF content-stream operations to per-operator handlers held in a static table keyed
  * by PdfContentOperator, and supplies the operand checks those handlers use. On the read path,
  * ExecuteReadOperation looks an operator up, asks its handler to validate the operands, and then
- * either executes it or hands an invalid-operation record to the context. The CheckOperands family
+ * either executes it or deals with the invalid operation: by default an invalid-operation record
+ * goes to the context, while a caller that wants strict reading can pass an action that makes the
+ * read throw instead. The CheckOperands family
  * builds those records, and a count error always takes precedence over a type error. The Execute
  * overloads skip validation entirely. ToPdfString turns an operator's packed integer value back
  * into its keyword characters.
@@ -51,9 +53,30 @@
         /// <summary>
         /// Reading entry point: the result only tells whether the operator is in the table, not
         /// whether its operands were valid; false means nothing was executed or reported, leaving
-        /// the unknown keyword to the caller.
+        /// the unknown keyword to the caller. Invalid operands are reported to the context; use the
+        /// overload with an action to have them rejected.
         /// </summary>
         public static bool ExecuteReadOperation(this IPdfBasicContentContext context, PdfContentOperator @operator, PdfBasicContentOperandList operands)
+        {
+            return context.ExecuteReadOperation(
+                @operator,
+                operands,
+                PdfInvalidContentOperationAction.ReportInvalid);
+        }
+
+        /// <summary>
+        /// Reading entry point for callers that choose what happens to invalid operands. With
+        /// ReportInvalid the context is told and the result is true; any other action throws
+        /// PdfInvalidContentOperationException and the operation is not executed. Example: when a
+        /// handler requires one Number, the operand list [/X] is reported in the first case and
+        /// ends the read with the exception in the second.
+        /// </summary>
+        /// <remarks>
+        /// The action concerns operands only: an operator missing from the table gives false under
+        /// every action and never throws here. Operations read before the failing one have already
+        /// reached the context and are not undone.
+        /// </remarks>
+        public static bool ExecuteReadOperation(this IPdfBasicContentContext context, PdfContentOperator @operator, PdfBasicContentOperandList operands, PdfInvalidContentOperationAction invalidOperationAction)
         {
             IPdfContentOperationInfo info;
 
@@ -69,14 +92,16 @@
                 }
                 else
                 {
-                    // Report invalid operation
+                    // Report or reject invalid operation, as the caller chose
                     context.ExecuteReadInvalidOperation(
                         @operator,
                         operands,
-                        details: invalidOperationDetails);
-                }
-
-                // True for both the executed and the reported case.
+                        details: invalidOperationDetails,
+                        invalidOperationAction: invalidOperationAction);
+                }
+
+                // True for both the executed and the reported case; a rejected operation has
+                // already left through the exception.
                 return true;
             }
 
@@ -87,8 +112,9 @@
         /// Records or rejects an operation whose operands failed validation. With the default
         /// ReportInvalid action the context receives the operation and details through
         /// InvalidOperation; any other action throws PdfInvalidContentOperationException carrying
-        /// the same pair. ExecuteReadOperation always uses the default, so the read path reports
-        /// rather than throws.
+        /// the same pair. ExecuteReadOperation passes on the action its caller chose; its overload
+        /// without an action uses ReportInvalid, so the read path reports rather than throws unless
+        /// asked otherwise.
         /// </summary>
         internal static void ExecuteReadInvalidOperation(this IPdfBasicContentContext context, PdfContentOperator @operator, PdfBasicContentOperandList operands, PdfInvalidContentOperationInfo details, PdfInvalidContentOperationAction invalidOperationAction = PdfInvalidContentOperationAction.ReportInvalid)
         {
@@ -424,6 +450,7 @@
 
         /// <seealso cref="ContentScanner.MatchKeyword"/>
         /// <seealso cref="PdfContentOperationInfoHelper.ExecuteReadOperation(IPdfBasicContentContext, PdfContentOperator, PdfBasicContentOperandList)"/>
+        /// <seealso cref="PdfContentOperationInfoHelper.ExecuteReadOperation(IPdfBasicContentContext, PdfContentOperator, PdfBasicContentOperandList, PdfInvalidContentOperationAction)"/>
         /// <seealso cref="PdfContentOperationInfoHelper.ExecuteReadInvalidOperation(IPdfBasicContentContext, PdfContentOperator, PdfBasicContentOperandList, PdfInvalidContentOperationInfo, PdfInvalidContentOperationAction)"/>
         private static readonly IDictionary<PdfContentOperator, IPdfContentOperationInfo> dictionary = new Dictionary<PdfContentOperator, IPdfContentOperationInfo>
         {
